When several launch action items are removed from a map together, the sync contract can only announce them one at a time. Groups and categories already have a removal notification that takes a list of ids, but launch action items do not, so a listener may redo its work for every id. Senders should be able to announce the whole set in one go. Listeners that opt in should get a single notification for two or more items. Existing listeners must keep compiling and working unchanged, with one notification per item, and a single removal should arrive exactly as it does today.

The launch action part of `IIndoorsSync` has three methods, `NotifyOnAddLaunchActionItem`, `NotifyOnRemoveLaunchActionItem` and `NotifyOnEditLaunchActionItem`, and each takes a single `actionItemId`. Just above them, `NotifyOnRemoveGroupsAndCategories` takes whole arrays of ids, and the header comment names `NotifyOnRemoveGroup` and `NotifyOnRemoveGroups` as a pair. Launch action items have no such pair for removal. A sender that removes several items has to loop itself, and the listener cannot tell that the calls belong together.

The obvious step would be to put a plural method next to `NotifyOnRemoveLaunchActionItem`, but that is the wrong place. The header says that the method order of this interface is its vtable layout, so inserting a method in the middle would shift the slots after it. Even appending one at the end would force every implementer to supply it, and `IndoorsModule` implements `IIndoorsSync` explicitly, so it would stop compiling. The existing interface therefore has to keep exactly the methods it has.

I will put the plural notification in a small separate COM interface, `IIndoorsSync2`, with its own GUID and the same IUnknown-based style. It does not derive from `IIndoorsSync`, because a `ComImport` interface that derives from another one has to redeclare the inherited methods to get the vtable right, and copying the whole list for one method invites mistakes. A listener that wants the grouped call implements both interfaces on the same object. The parameter is a plain `string[]`, as in `NotifyOnRemoveGroupsAndCategories`, so it needs no new marshalling convention.

An optional interface alone would leave every sender to test for it and write its own fallback. An extension method on `IIndoorsSync`, also called `NotifyOnRemoveLaunchActionItems`, does that once. It casts the listener to `IIndoorsSync2`, which for a COM object means a QueryInterface. If the cast succeeds and there is more than one id, it makes the grouped call. Otherwise it calls `NotifyOnRemoveLaunchActionItem` for each id in array order. Inside the method, the grouped call goes through a variable of type `IIndoorsSync2`, so it binds to the interface method and cannot recurse into the extension.

Take project 7 and the ids "a1", "a2" and "a3". Today the sender has to call `NotifyOnRemoveLaunchActionItem` three times, whatever the listener could handle. With the extension method, the sender makes one call: a listener with `IIndoorsSync2` receives one notification carrying all three ids, and a listener without it receives the same three single calls as today. For the array holding only "a1", both kinds of listener receive one `NotifyOnRemoveLaunchActionItem` call with "a1". I choose the `Length > 1` condition for this reason, and it also means that an empty array notifies nobody of either kind.

The fallback has one property to keep in mind: if a listener throws on the second id, the third is not sent, which is also what a plain loop in the sender would do. I leave that alone, because swallowing the exception would hide a failure. The code that removes launch action items probably still sends single notifications, and it has to call the new method before anyone benefits. Whether a cross-process listener can expose `IIndoorsSync2` depends on how the COM marshalling is set up, which still has to be checked; if the cast yields null, the per-item path takes over.

The comments need to follow. The header should say that the companion interface is public and optional, and the summary of `IIndoorsSync` should say that its set of methods is fixed, so that nobody later extends it by habit. A test should use two fake listeners, one with only `IIndoorsSync` and one with both interfaces, and pass zero, one and three ids to each. It should pin down which method is called, how often, and with which ids in which order.

@@ -4,7 +4,8 @@
  * the project id, the map path and the ids of the affected items. Some changes have both a
  * single-item and a multi-item form, such as NotifyOnRemoveGroup and NotifyOnRemoveGroups. Unlike
  * the other interfaces here it is public, and because it is IUnknown-based, its method order is
- * its vtable layout.
+ * its vtable layout. The multi-item removal of launch action items is therefore declared in the
+ * companion interface IIndoorsSync2, which is public as well and which a listener may leave out.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Declaration of the COM interface used by the Indoors application.
+    /// Its set of methods is fixed, because every listener has to implement all of them.
+    /// Notifications that a listener may leave out belong in <see cref="IIndoorsSync2"/>.
     /// </summary>
     [ComImport]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -53,9 +56,45 @@
 
         /// <summary>
         /// The launch action notifications pass only the item id, with no item data.
+        /// To announce the removal of several items, use
+        /// <see cref="IndoorsSyncExtensions.NotifyOnRemoveLaunchActionItems"/>.
         /// </summary>
         void NotifyOnAddLaunchActionItem(int projectID, string mapPath, string actionItemId);
         void NotifyOnRemoveLaunchActionItem(int projectID, string mapPath, string actionItemId);
         void NotifyOnEditLaunchActionItem(int projectID, string mapPath, string actionItemId);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IIndoorsSync"/>, implemented by the same listener object.
+    /// </summary>
+    [ComImport]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [Guid("8E0C6B57-2F4D-4B19-A6D3-71C95E3A0F42")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IIndoorsSync2
+    {
+        void NotifyOnRemoveLaunchActionItems(int projectId, string mapPath, string[] actionItemIds);
+    }
+
+    public static class IndoorsSyncExtensions
+    {
+        /// <summary>
+        /// Announces removed launch action items. Two or more items go out as one call if the
+        /// listener implements <see cref="IIndoorsSync2"/>, otherwise there is one call per item.
+        /// </summary>
+        public static void NotifyOnRemoveLaunchActionItems(this IIndoorsSync sync, int projectId, string mapPath, string[] actionItemIds)
+        {
+            var sync2 = sync as IIndoorsSync2;
+            if (sync2 != null && actionItemIds.Length > 1)
+            {
+                sync2.NotifyOnRemoveLaunchActionItems(projectId, mapPath, actionItemIds);
+                return;
+            }
+
+            foreach (string actionItemId in actionItemIds)
+            {
+                sync.NotifyOnRemoveLaunchActionItem(projectId, mapPath, actionItemId);
+            }
+        }
+    }
 }
